The triangulation and corner-editing tests accept meshes that are wrong. The Process test adds up the absolute area of each triangle, so a triangle wound the wrong way counts just like a correct one, even though it would face away in a mesh. The corner-editing test only counts triangle indices after each move, delete and add. It never checks that the rebuilt triangles cover the new outline, and after a move it looks at one vertex only. These tests should fail when triangles are flipped, degenerate or do not add up to each edited outline's area.

Today the triangulation test walks the index list three at a time. For each triangle it takes the three outline points and checks that result[i] equals the third one. It then adds half the absolute cross product of two edges to a running total, and at the end compares that total with 1 for the square or 3 for the L. The absolute value is the weak point. It makes the total blind to winding: a triangle whose corners run the other way still adds its full positive area.

Here is a concrete case using the clockwise square (0, 0), (0, 1), (1, 1), (1, 0). Suppose a triangulator returned the indices 0 1 2 and 0 3 2. The first triangle's signed area is ((0)(1) − (1)(1)) / 2 = −0.5. The second's is ((1)(1) − (0)(1)) / 2 = 0.5. The absolute values add up to 1, so the present test passes. Yet one of those faces would be culled once it sits in a mesh. Under the new check the two signs differ, so the test fails on the second triangle.

The corner-editing test is weaker still. Right after Square() it only asserts six triangle indices. After moving corner 2 to (4, 4) it checks vertex 2 and nothing else. After the delete and the add it checks the full vertex lists and the index counts, but never asks whether those indices describe triangles that fill the outline. A regenerated mesh with a flipped triangle would pass, and so would one that repeats an index and produces a zero-area sliver.

I want one shared check that both tests can use. It takes an expected area, a vertex list and an index list, and computes each triangle's signed area from the same cross product the test already uses, without the absolute value. Every triangle must be non-zero. Every triangle must share the sign of the first one. The magnitude of the signed total must equal the expected area to 4 decimals, matching the precision the file uses elsewhere.

I deliberately do not require the triangles to wind the same way as the outline. The outline in the first test is clockwise, and nothing in these lines says whether Triangulate keeps the outline's direction or normalises it. Requiring one consistent winding, in whichever direction, catches the real defect without tying the test to a convention the code may not promise. Taking the absolute value of the signed sum, rather than of each term, means a consistently wound triangulation gives the same number as before, while a flipped triangle now subtracts instead of adds.

I also considered computing the expected area inside the check with a shoelace sum over the outline. For the shape test, though, the outline is the mesh's own vertices, so that sum would partly check the code against itself. The file's style is to trace numbers by hand in comments, so I pass the area explicitly and show the sum next to each call.

The Process test keeps its per-triangle check of result[i] against outline[tris[i + 2]]. It is exactly the old assertion on c, just without the a and b locals that only the area formula needed. The area part moves to the shared check with the outline as the vertex list. The count check, (outline.Count − 2) * 3, stays where it is. Neither case risks a legitimate zero-area triangle. The square has no three collinear corners. In the L, the only collinear triple is (0, 2), (1, 1), (2, 0), and a diagonal from (0, 2) to (2, 0) would pass through the vertex (1, 1), so no valid triangulation uses it.

In the shape test, the mesh vertices equal the corners, as the test already asserts after the delete and the add, and the mesh triangles index into those vertices. The sharpened checks therefore run against meshFilter.sharedMesh.vertices and triangles. The square straight from Square() must cover 4.

After the move, the full vertex list must be (0, 0), (2, 0), (4, 4), (0, 2). That list includes the old vertex 2 check and also pins the three corners that should not have moved. I also check the count of six indices and an area of 8. The shoelace terms for that outline are 0, 2·4 − 4·0 = 8, 4·2 − 0·4 = 8 and 0, which give 16 / 2 = 8. The quad is convex, since every corner's edge cross product is positive (4, 8, 12 and 8). Either diagonal is therefore a valid triangulation and the test does not depend on which one is chosen.

After the delete, the single triangle (0, 0), (4, 4), (0, 2) has twice its area equal to 4·2 − 4·0 = 8, so it must cover 4. After the add, the outline (0, 0), (3, 0), (4, 4), (0, 2) gives terms 0, 12, 8 and 0, so it must cover 10. Under the present lines, a mesh whose only triangle after the delete was indexed 0 0 1 would pass on count alone. Under the new lines it fails the non-zero assertion.

The extrusion tests are left alone. Their meshes are not flat, and the xy cross product says nothing about area once the side walls run along z. The first of them already pins exact index orders, which is stronger than an area check. The world-position test has nothing to triangulate.

The sign comparison uses Math.Sign on floats, which gives an int. Comparing it with Assert.Equal on ints produces a clear message naming the expected and actual sign. The helper takes IList parameters so that it accepts both the List results of Process and the arrays that Mesh returns, with no conversion at the call sites. No check is loosened. Every old assertion either stays or is replaced by one that implies it, and the comments now describe signed areas where they used to say the absolute value made winding irrelevant.

@@ -44,6 +44,34 @@
 		Assert.Equal(expected.z, actual.z, 4);
 	}
 
+	/// <summary>
+	/// Checks that the triangles, whose indices point into vertices, all wind the same way and
+	/// that their signed areas add up to area. Summing absolute areas alone would also accept a
+	/// triangle that is turned over, or a degenerate one, as long as the total came out right.
+	/// </summary>
+	private static void AssertCovers(float area, IList<Vector3> vertices, IList<int> tris)
+	{
+		float covered = 0f;
+		int winding = 0;
+		for (int i = 0; i < tris.Count; i += 3)
+		{
+			Vector3 a = vertices[tris[i]];
+			Vector3 b = vertices[tris[i + 1]];
+			Vector3 c = vertices[tris[i + 2]];
+			// Half the cross product of two edges is the triangle's signed area: (0, 0), (1, 0),
+			// (0, 1) gives 0.5 and the same corners in reverse order give -0.5.
+			float signed = ((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2f;
+			Assert.NotEqual(0f, signed);
+			if (winding == 0)
+			{
+				winding = Math.Sign(signed);
+			}
+			Assert.Equal(winding, Math.Sign(signed));
+			covered += signed;
+		}
+		Assert.Equal(area, Math.Abs(covered), 4);
+	}
+
 	[Fact]
 	public void ProcessCoversAClockwiseSquareAndAConcaveOutline()
 	{
@@ -59,20 +87,13 @@
 			// n corners give n - 2 triangles of 3 indices each: 4 corners give 6 indices and 6
 			// corners give 12.
 			Assert.Equal((outline.Count - 2) * 3, tris.Count);
-			float covered = 0f;
 			for (int i = 0; i < tris.Count; i += 3)
 			{
-				Vector3 a = outline[tris[i]];
-				Vector3 b = outline[tris[i + 1]];
-				Vector3 c = outline[tris[i + 2]];
-				Assert.Equal(c, result[i]);
-				// Half the absolute cross product of two edges is the triangle's area whatever its
-				// winding; (0, 0), (1, 0), (0, 1) gives 0.5.
-				covered += Math.Abs((b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x)) / 2f;
+				Assert.Equal(outline[tris[i + 2]], result[i]);
 			}
-			// The triangles' areas must add up to the outline's area: 1 for the square and 3 for
-			// the L.
-			Assert.Equal(area, covered, 4);
+			// The triangles must all wind the same way and their signed areas must add up to the
+			// outline's area: 1 for the square and 3 for the L.
+			ShapeTests.AssertCovers(area, outline, tris);
 		}
 	}
 
@@ -115,12 +136,18 @@
 		PolygonShape shape = ShapeTests.Square();
 		MeshFilter meshFilter = shape.GetComponent<MeshFilter>();
 		Assert.Equal(6, meshFilter.sharedMesh.triangles.Length);
+		// The 2 by 2 square's two triangles must cover its area of 4.
+		ShapeTests.AssertCovers(4f, meshFilter.sharedMesh.vertices, meshFilter.sharedMesh.triangles);
 		// Control point 2 is the corner (2, 2); moving it to (4, 4) must show up as vertex 2 of
-		// the regenerated mesh.
+		// the regenerated mesh, and the other corners must stay where they were.
 		ControlPoint moved = shape.GetControlPoints()[2];
 		moved.MoveTo(new Vector3(4f, 4f, 0f));
 		shape.SetControlPoint(moved);
-		Assert.Equal(new Vector3(4f, 4f, 0f), meshFilter.sharedMesh.vertices[2]);
+		Assert.Equal(ShapeTests.Outline(0f, 0f, 2f, 0f, 4f, 4f, 0f, 2f), meshFilter.sharedMesh.vertices);
+		// The triangles must follow the moved corner too: by the shoelace sum the outline (0, 0),
+		// (2, 0), (4, 4), (0, 2) has area (8 + 8) / 2 = 8.
+		Assert.Equal(6, meshFilter.sharedMesh.triangles.Length);
+		ShapeTests.AssertCovers(8f, meshFilter.sharedMesh.vertices, meshFilter.sharedMesh.triangles);
 		ControlPoint deleted = shape.GetControlPoints()[1];
 		// Turning the point into a delete removes corner 1 at (2, 0), leaving 3 corners and a
 		// single triangle.
@@ -128,6 +155,8 @@
 		shape.SetControlPoint(deleted);
 		Assert.Equal(ShapeTests.Outline(0f, 0f, 4f, 4f, 0f, 2f), meshFilter.sharedMesh.vertices);
 		Assert.Equal(3, meshFilter.sharedMesh.triangles.Length);
+		// The triangle (0, 0), (4, 4), (0, 2) has area (4 * 2 - 4 * 0) / 2 = 4.
+		ShapeTests.AssertCovers(4f, meshFilter.sharedMesh.vertices, meshFilter.sharedMesh.triangles);
 		ControlPoint added = shape.GetControlPoints()[0];
 		added.type = ControlPointType.add;
 		// An add inserts after the point's index, so from corner 0 the new (3, 0) becomes corner
@@ -136,6 +165,9 @@
 		shape.SetControlPoint(added);
 		Assert.Equal(ShapeTests.Outline(0f, 0f, 3f, 0f, 4f, 4f, 0f, 2f), meshFilter.sharedMesh.vertices);
 		Assert.Equal(6, meshFilter.sharedMesh.triangles.Length);
+		// By the shoelace sum the outline (0, 0), (3, 0), (4, 4), (0, 2) has area (12 + 8) / 2 =
+		// 10.
+		ShapeTests.AssertCovers(10f, meshFilter.sharedMesh.vertices, meshFilter.sharedMesh.triangles);
 	}
 
 	[Fact]
